Reparsing resumes from the list only ever handles one row. With several rows selected, the reparse command takes a single resume and leaves the rest untouched, so refreshing a group means repeating the command row by row. The feedback is also unreliable: the success tip appears even when the server sends back nothing usable, and a request that throws leaves its row looking unparsed with no message.

Please make the command cover every selected row, let one failure not stop the others, return each row to its parsed state, and finish with one honest message. The row context menu should still reparse only its own row.

The list-level handler 重新解析ToolStripMenuItem_Click reads listBox_Resumes.SelectedItem, casts it to one tempResumesList, clears k18_parse on its data, redraws the row and starts a thread for that pair. Nothing in it looks at the other selected rows. If a user selects three resumes and asks for a reparse, one goes to the server and the other two are silently ignored.

The rest of the program already treats this list as multi-select. Deleting, restoring and permanently deleting all go through BatchOperationResume, which hands over a list of ids. Reparse is the odd one out, so I want it to follow the selection as those commands do, through SelectedItems, with no new command for the user to find.

There is a second problem that batching would make worse. SingleParse sets k18_parse back to 1 on each of its three ordinary paths, and the comment there claims this covers a failed call. It does not cover a call that throws. In that case control jumps to the catch, which only logs, so the flag stays at 0 and SetSingleParse is never reached. The row keeps its unparsed look until something else reloads it.

The third problem is the message. SetSingleParse ends with an unconditional ShowSuccess, and its own comment admits that the tip appears whether or not the server returned parsed data. For one row that is misleading. For ten rows it would also be ten tips, some of them untrue. A batch needs a count of what really changed, which means the parse step has to report its outcome and not just finish.

The simplest extension would be to loop over the selection and start one thread per row exactly as today. I reject that because a large selection would open as many simultaneous requests as there are rows, and no thread would know when the last one finished. One background thread that works through the rows in turn keeps the load on the server the same as a single reparse and gives a natural place for the final message.

So both handlers start the same worker, ParseRows, and pass it a list of row and data arrays. The context-menu handler passes a list with exactly one entry, which keeps its scope at the row the menu was opened on. The list-level handler fills the list from SelectedItems. Each array still pairs the row with the ResumeList it held at the moment of the click, so the worker never has to read RowData from the control to find out what it should parse.

SingleParse becomes a function of a row and its data that returns whether the row was updated. It is private, and its comment names the two reparse handlers as what starts it, so changing its shape should be safe. The result starts as false and turns true only after the last field has been copied. Resetting k18_parse and redrawing the row move below the catch, so they run for a good response, an unusable one and an exception alike.

SetSingleParse is public, so I do not want to change what an outside caller gets from it. It gains an optional argument that defaults to showing the tip, and the reparse worker passes false. A call with just the row still compiles and still ends in the same success tip. The delegate used for Invoke has to carry the extra value too; otherwise the setting would be lost when the method re-enters itself on the UI thread.

Take resumes 12, 15 and 18 selected, with the request for 15 throwing. Under the present lines only the one row that SelectedItem returns is processed. If that row is 12, it updates, and 15 and 18 never leave the client. Under the new lines all three flags go to 0 at once, 12 updates, 15 is logged and set back to 1, and 18 still runs. The user then sees one warning: 已更新2份简历的解析结果，1份未更新.

Now take a single resume, 12, for which the server returns no usable data. Today the flag returns to 1 and the user reads 已更新到简历解析结果 although nothing changed. Afterwards the flag still returns to 1, but the message is the warning 已更新0份简历的解析结果，1份未更新. When the data does arrive, the success text stays exactly what it is today, both for one row and for a group in which every row succeeds.

The selection loop accepts only rows that are tempResumesList controls holding a ResumeList. That matters more here than it did for a single row, because an exception halfway through the loop would leave earlier rows cleared with no worker started to restore them. An empty selection starts no thread and shows nothing, as now. The permission check that the handler makes first keeps its place and meaning, so a refusal still stops the whole command.

Redrawing a row can also raise SelectResumed when that row's id matches the resume in the detail pane. With several rows, at most the matching ones trigger it, which is the same rule as today. Whether that pulls the view away from a multi-selection pane still has to be checked in the running program; I leave the rule alone because the same thing can already happen when a reparse is started with several rows selected.

Two limits remain, and I accept them. Starting a second reparse while one is running gives two workers, just as two clicks do today, and k18_parse cannot serve as a busy marker because 0 is also how an unparsed row looks. If the control is closed during a run, the final Invoke probably throws, so ParseRows catches and logs it; an exception escaping a raw thread would take the process down.

Tests should pin the counting and the recovery. With three rows and a failure in the middle, all three must end with k18_parse at 1, the third must have been requested, and exactly one message must appear. A single row with an unusable response must warn and not report success. The context menu must parse only its own row even when others are selected. Finally, calling SetSingleParse with only a row must still show its tip.

@@ -74,12 +74,12 @@
                 rl.k18_parse = 0;
                 temp.TriggerLoad();
 
-                // A ParameterizedThreadStart takes one object, so the row and its data travel as
-                // an object array. SingleParse reads them back by position. As a background
-                // thread, it does not keep the process alive on exit.
-                Thread thread = new Thread(SingleParse);
+                // A ParameterizedThreadStart takes one object, so the rows travel as a list of
+                // {row, data} arrays, here with one entry. ParseRows reads them back by position.
+                // As a background thread, it does not keep the process alive on exit.
+                Thread thread = new Thread(ParseRows);
                 thread.IsBackground = true;
-                thread.Start(new object[] { temp, rl });
+                thread.Start(new List<object[]> { new object[] { temp, rl } });
             }
             catch (Exception ex)
             {
@@ -111,9 +111,9 @@
         }
 
         /// <summary>
-        /// Same reparse flow as 重新解析_Click, but for the list's selected row. It first checks the
-        /// detail pane's IsPermission and warns instead of parsing when that is false. With no
-        /// selected item, nothing happens.
+        /// Same reparse flow as 重新解析_Click, but for every selected row of the list. It first
+        /// checks the detail pane's IsPermission and warns instead of parsing when that is false.
+        /// With no selected item, nothing happens.
         /// </summary>
         public void 重新解析ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -126,18 +126,28 @@
                     return;
                 }
 
-                if (this.listBox_Resumes.SelectedItem != null)
-                {
-                    //获取到对应Item
-                    tempResumesList temp = this.listBox_Resumes.SelectedItem as tempResumesList;
-                    ResumeList rl = temp.RowData as ResumeList;
-
-                    rl.k18_parse = 0;
-                    temp.TriggerLoad();
-
-                    Thread thread = new Thread(SingleParse);
-                    thread.IsBackground = true;
-                    thread.Start(new object[] { temp, rl });
+                if (this.listBox_Resumes.SelectedItems != null)
+                {
+                    List<object[]> rows = new List<object[]>();
+                    foreach (DuiBaseControl baseControl in this.listBox_Resumes.SelectedItems)
+                    {
+                        //获取到对应Item
+                        tempResumesList temp = baseControl as tempResumesList;
+                        if (temp != null && temp.RowData is ResumeList)
+                        {
+                            ResumeList rl = temp.RowData as ResumeList;
+                            rl.k18_parse = 0;
+                            temp.TriggerLoad();
+                            rows.Add(new object[] { temp, rl });
+                        }
+                    }
+
+                    if (rows.Count > 0)
+                    {
+                        Thread thread = new Thread(ParseRows);
+                        thread.IsBackground = true;
+                        thread.Start(rows);
+                    }
                 }
             }
             catch (Exception ex)
@@ -147,20 +157,52 @@
         }
 
         /// <summary>
-        /// 单个简历解析结果回显
+        /// 逐个重新解析简历，全部完成后统一提示
         /// </summary>
         /// <param name="obj"></param>
-        private void SingleParse(object obj)
-        {
-            // Runs on the worker thread started by the two reparse handlers. It unpacks {temp, rl}
-            // in the order they were packed.
-            try
-            {
-                //获取单个简历解析结果
-                tempResumesList temp = (obj as Object[])[0] as tempResumesList;
-
-                ResumeList rl = (obj as Object[])[1] as ResumeList;
-
+        private void ParseRows(object obj)
+        {
+            // Runs on the worker thread started by the two reparse handlers. SingleParse logs its
+            // own exceptions, so one failed resume does not stop the ones after it.
+            try
+            {
+                List<object[]> rows = obj as List<object[]>;
+                int updated = 0;
+                foreach (object[] row in rows)
+                {
+                    if (SingleParse(row[0] as tempResumesList, row[1] as ResumeList))
+                    {
+                        updated++;
+                    }
+                }
+
+                // One message for the whole run, and a success only if every row was updated.
+                this.Invoke((MethodInvoker)delegate
+                {
+                    if (updated == rows.Count)
+                    {
+                        ShowSuccess("已更新到简历解析结果");
+                    }
+                    else
+                    {
+                        ShowWarn(string.Format("已更新{0}份简历的解析结果，{1}份未更新", updated, rows.Count - updated));
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                EVLAVAN.HR._2haoZP.Common.WebApi.Log("重新解析简历：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 单个简历解析结果回显，返回是否更新到解析结果
+        /// </summary>
+        private bool SingleParse(tempResumesList temp, ResumeList rl)
+        {
+            bool updated = false;
+            try
+            {
                 //根据id获取每个简历的解析结果
                 JObject result = EVLAVAN.HR._2haoZP.Common.WebApi.SingleParse(rl.id);
 
@@ -186,40 +228,35 @@
                         // row's job_title. For example, "Sales\r\nManager" becomes "SalesManager".
                         rl.job_title = res.last_title != null ? res.last_title.Replace("\r\n", "") : res.last_title;
                         rl.name = res.name;
-                        // k18_parse is set back to 1 on every path, including a failed call or an
-                        // empty decrypt, so the row never stays in the cleared state that the
-                        // click handler set.
-                        rl.k18_parse = 1;
-                    }
-                    else
-                    {
-                        rl.k18_parse = 1;
-                    }
-                }
-                else
-                {
-                    rl.k18_parse = 1;
-                }
-
-                //预览简历解析结果回显
-                SetSingleParse(temp);
+                        updated = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 EVLAVAN.HR._2haoZP.Common.WebApi.Log("单个简历解析结果回显：" + ex.ToString());
             }
+
+            // k18_parse is set back to 1 on every path, including an exception above, so the row
+            // never stays in the cleared state that the click handler set.
+            rl.k18_parse = 1;
+
+            //预览简历解析结果回显
+            SetSingleParse(temp, false);
+            return updated;
         }
 
         /// <summary>
         /// Delegate used by SetSingleParse to call itself through Control.Invoke.
         /// </summary>
-        delegate void DGSetSingleParse(tempResumesList temp);
+        delegate void DGSetSingleParse(tempResumesList temp, bool showTip);
 
         /// <summary>
         /// 预览简历解析结果回显
         /// </summary>
         /// <param name="temp"></param>
-        public void SetSingleParse(tempResumesList temp)
+        /// <param name="showTip">是否提示更新成功</param>
+        public void SetSingleParse(tempResumesList temp, bool showTip = true)
         {
             try
             {
@@ -229,7 +266,7 @@
                 if (this.InvokeRequired)
                 {
                     DGSetSingleParse theDelegate = new DGSetSingleParse(SetSingleParse);
-                    this.Invoke(theDelegate, new object[] { temp });
+                    this.Invoke(theDelegate, new object[] { temp, showTip });
                 }
                 else
                 {
@@ -246,9 +283,11 @@
                         }
                     }
 
-                    // Shown for every call that reaches this point, whether or not the server
-                    // returned parsed data.
-                    ShowSuccess("已更新到简历解析结果");
+                    // A reparse passes false, because ParseRows reports once for all its rows.
+                    if (showTip)
+                    {
+                        ShowSuccess("已更新到简历解析结果");
+                    }
                 }
             }
             catch (Exception ex)
